The tutorial's forced clicks in the gacha scene only clean up for four buttons: gold, single draw, close and return. If the tutorial forces a click on any other control, such as the friend, activity, ten-draw or top-up buttons, the arrow and the modal blocker stay, and the scene is stuck.

Cleanup also puts only the clicked control back, and always to a fixed depth. It never runs if the arrow asset failed to load. A second forced click leaves the first arrow behind.

Any guided click should put every raised control back to its original depth and remove the arrow and blocker.

Today, when the tutorial calls ForceClick, the method adds a modal BoxCollider to the UIGacha object at depth ModalColliderZOrder (-20). It then resolves each name in the list under this object and pushes that control's BoxCollider center to ModalColliderZOrder - 2, which is -22, so only those controls stay clickable through the blocker. After that it parents an arrow effect next to the first target and hooks the tutorial's trigger and hook handlers into each target's OnClick UIButtonMessage.

Undoing this is left to the individual click handlers, and only four of them do it. The gold button, the single draw, the close button and the return button each carry a copy of the same block. The block checks GetNewGuide() != null && m_goArrowSFX != null, looks the clicked control up again, sets its collider center z to a hard-coded -0.75f, destroys the arrow and calls DestroyModalCollider.

That design has several real holes.

First, the friend, activity, ten-draw and top-up handlers have no cleanup at all. If the tutorial ever points at one of them, the click goes through and the window opens, but the modal collider at -20 stays. Everything the tutorial did not raise stays blocked, and the player cannot reach the draw buttons in the window that just opened.

Second, the restore is partial. ForceClick raises every control in the list, but a handler restores only the control it belongs to. Take a list of "UIGacha/GachaWindow/DrawButton1" and "UIGacha/GachaWindow/CloseButton". Both colliders go to z -22. Clicking draw puts DrawButton1 back to -0.75 and removes the blocker and arrow, but CloseButton stays at -22 for the rest of the scene.

Third, -0.75 is only correct if every guided control was authored at that depth. The real original center is known at the moment ForceClick raises the collider, so it should simply be remembered.

Fourth, the gate on m_goArrowSFX != null ties the blocker's removal to the arrow. ForceClick creates the modal collider before it tries to load "SFX/arrow_UI". If Assets.Load returns nothing, m_goArrowSFX stays null, and no handler will ever remove the modal collider.

Fifth, ForceClick assigns a new instance to m_goArrowSFX without destroying the previous one. If the tutorial issues two forced clicks before the player responds, the first arrow is orphaned in the hierarchy and nothing can reach it any more.

The fix I want is to make ForceClick record what it changes and to have one cleanup that undoes all of it. I'll add a dictionary from BoxCollider to its center before raising. Raising goes through a small helper that records the center only when the collider is not already in the dictionary, so a repeated ForceClick on the same control keeps the true original rather than -22.

The cleanup method then restores every recorded collider, clears the record, destroys the arrow if there is one and calls the existing DestroyModalCollider. It treats a forced click as pending when any of the three exists: arrow, modal collider or recorded colliders. When none exists it returns at once, so calling it from an ordinary click outside the tutorial is a cheap no-op. Colliders that have been destroyed in the meantime are skipped through Unity's null comparison. Changing a key's center while enumerating does not modify the dictionary itself, so the loop is safe.

I considered keeping the per-handler blocks and just copying them into the four missing handlers. That would bring the copies to eight, and it would still restore only one control to a guessed depth. Three of the copies also look their targets up again by path ("UIGacha/GachaWindow/DrawButton1", "UIGacha/3 Anchor BottomLeft/ReturnButton" and so on), so a renamed object makes the cleanup throw. With the record, the cleanup no longer needs any paths, and the four existing blocks shrink to a single call. I also dropped the GetNewGuide() != null test from the handlers. Only the tutorial calls ForceClick, so without a tutorial nothing is ever recorded and the pending check already returns early.

The cleanup is called from every button handler in the menu and window that the tutorial's paths can reach under UIGacha. Those are gold, friend, activity, single draw, ten draw, close, return and top up. In the gold, friend and activity handlers it runs before CUITool.OpenWindow, matching where the gold cleanup sits today. That way a refused window still leaves the scene unblocked. I am leaving the previous/next character handlers and the purchase handler alone. The purchase handler is also reached from CallWhenAlertResult, and the character panel is probably not addressed by these paths.

Inside ForceClick, the raising loop now calls the recording helper instead of writing the center directly. Just before a new arrow is instantiated, any existing arrow is destroyed and the field cleared. Everything else in ForceClick keeps its order: the modal collider is created first, unresolved names are skipped, the early return when the first name does not resolve stays, and the UIButtonMessage handler wiring and the final DestroyScreenCollider are unchanged. A found target without a BoxCollider still throws, as it does now, so the comment saying every found target must have one stays true. The summary comment on m_goArrowSFX currently describes the old per-handler restore and needs rewording.

One ordering question remains to be checked. If the tutorial's triggerClickHandler probably runs before the OnClick message reaches these handlers, and it issues the next ForceClick from there, the cleanup would undo the new step. The current blocks already destroy the arrow and modal collider in that situation, so this is not a new risk. Still, the new cleanup would also lower the freshly raised colliders, so the guide's sequencing is worth confirming.

Two examples show the difference. With ForceClick(["UIGacha/GachaWindow/DrawButton1", "UIGacha/GachaWindow/CloseButton"]) and a click on draw, today DrawButton1 ends at z -0.75 and CloseButton at z -22. With the change, both return to whatever centers they had before the call, the modal collider is gone and m_goArrowSFX is null.

With a forced friend button and a missing arrow asset, today the window opens but the modal collider at -20 remains, blocking the window's controls. With the change, the click finds the modal collider pending, restores the friend collider and removes the blocker.

A test should cover four things. After a guided click on one of two forced targets, both colliders are back at their recorded centers and the arrow and modal collider are gone. Two ForceClick calls on the same target still restore the pre-tutorial center and leave only one arrow alive. A missing arrow asset no longer prevents the blocker's removal. Clicks with nothing pending change no collider.

@@ -97,10 +97,16 @@
 	private BoxCollider m_screenCollider;		// for AVG scene UI clickable(被遮挡问题)
 
 	/// <summary>
-	/// Tutorial arrow effect; while it exists, the guided click handlers restore the clicked
-	/// button's collider depth and remove the modal collider.
+	/// Tutorial arrow effect from the last ForceClick; a repeated ForceClick destroys the previous
+	/// one, and EndForcedClick destroys it when a guided control is clicked.
 	/// </summary>
 	private GameObject m_goArrowSFX;
+
+	/// <summary>
+	/// Colliders that ForceClick raised above the modal collider, with the centers they had before
+	/// the first raise, so EndForcedClick can put every one of them back.
+	/// </summary>
+	private Dictionary<BoxCollider, Vector3> m_raisedColliders = new Dictionary<BoxCollider, Vector3>();
 	
 	#endregion
 	
@@ -603,16 +609,8 @@
 	void _OnGoldButtonClicked() 
     {
 		// for新手引导
-		if(CDaemon<GameApp>.Instance.GetNewGuide() != null && m_goArrowSFX != null)
-		{
-			BoxCollider boxCollider = goldButton.GetComponent<BoxCollider>();
-			// Puts the gold button's collider back to depth -0.75 after a forced click raised it
-			// above the modal collider, then removes the arrow and modal collider.
-			boxCollider.center = new Vector3(boxCollider.center.x,boxCollider.center.y,-0.75f);
-			Destroy(m_goArrowSFX);
-			m_goArrowSFX = null;
-			DestroyModalCollider();
-		}
+		// Ends a pending forced click before the window opens, even if CUITool refuses it below.
+		EndForcedClick();
 		
 		// If CUITool refuses to open this window path, the gacha window stays closed.
 		bool success = CDaemon<CUITool>.Instance.OpenWindow("UIGachaPanel/UIGacha/Menu/GoldButton");
@@ -630,6 +628,9 @@
 	
 	void _OnFriendButtonClicked()
 	{
+		// for新手引导
+		EndForcedClick();
+
 		bool success = CDaemon<CUITool>.Instance.OpenWindow("UIGachaPanel/UIGacha/Menu/FriendButton");
         // 无法打开
         if (!success)
@@ -645,6 +646,9 @@
 	
 	void _OnActivityButtonClicked()
 	{
+		// for新手引导
+		EndForcedClick();
+
 		bool success = CDaemon<CUITool>.Instance.OpenWindow("UIGachaPanel/UIGacha/Menu/ActivityButton");
         // 无法打开
         if (!success)
@@ -661,23 +665,16 @@
 	void _OnDrawButtonClicked()
 	{
 		// for新手引导
-		if(CDaemon<GameApp>.Instance.GetNewGuide() != null && m_goArrowSFX != null)
-		{
-			// Same tutorial cleanup as the gold button, for the single-draw button found by its
-			// path under this object.
-			GameObject tempObject = (GameObject)gameObject.transform.Find("UIGacha/GachaWindow/DrawButton1").gameObject;
-			BoxCollider boxCollider = tempObject.GetComponent<BoxCollider>();
-			boxCollider.center = new Vector3(boxCollider.center.x,boxCollider.center.y,-0.75f);
-			Destroy(m_goArrowSFX);
-			m_goArrowSFX = null;
-			DestroyModalCollider();
-		}
+		EndForcedClick();
 		
 		_GetGacha(false);
 	}
 	
 	void _OnDrawButtonClicked11()
 	{
+		// for新手引导
+		EndForcedClick();
+
 		_GetGacha(true);
 	}
 	
@@ -694,15 +691,7 @@
 	void _OnCloseButtonClicked()
 	{
 		// for新手引导
-		if(CDaemon<GameApp>.Instance.GetNewGuide() != null && m_goArrowSFX != null)
-		{
-			GameObject tempObject = (GameObject)gameObject.transform.Find("UIGacha/GachaWindow/CloseButton").gameObject;
-			BoxCollider boxCollider = tempObject.GetComponent<BoxCollider>();
-			boxCollider.center = new Vector3(boxCollider.center.x,boxCollider.center.y,-0.75f);
-			Destroy(m_goArrowSFX);
-			m_goArrowSFX = null;
-			DestroyModalCollider();
-		}
+		EndForcedClick();
 		
 		_CloseWindow();
 	}
@@ -710,15 +699,7 @@
 	void _OnReturnButtonClicked()
 	{
 		// for新手引导
-		if(CDaemon<GameApp>.Instance.GetNewGuide() != null && m_goArrowSFX != null)
-		{
-			GameObject tempObject = (GameObject)gameObject.transform.Find("UIGacha/3 Anchor BottomLeft/ReturnButton").gameObject;
-			BoxCollider boxCollider = tempObject.GetComponent<BoxCollider>();
-			boxCollider.center = new Vector3(boxCollider.center.x,boxCollider.center.y,-0.75f);
-			Destroy(m_goArrowSFX);
-			m_goArrowSFX = null;
-			DestroyModalCollider();
-		}
+		EndForcedClick();
 
 		// The card album is reloaded before the main menu scene is loaded, from inside its
 		// callback.
@@ -731,6 +712,9 @@
 
 	void _OnTopUpClicked()
 	{
+		// for新手引导
+		EndForcedClick();
+
 		// As with return, the album reloads first, then the robot_room scene loads.
 		CDaemon<GameApp>.Instance.GetMainPlayer().LoadCardAlbum(player =>
         {
@@ -838,7 +822,8 @@
 				tempObject = (GameObject)tempTransform.gameObject;
 				BoxCollider boxCollider = tempObject.GetComponent<BoxCollider>();
 				//开始提到上面，但是，为什么现在不行了，估计妈们你们把phygical改了~，因为现在的返回按钮，好象被遮住了。
-				boxCollider.center = new Vector3(boxCollider.center.x , boxCollider.center.y, ModalColliderZOrder - 2);
+				// The original center is recorded so EndForcedClick can restore it.
+				RaiseCollider(boxCollider);
 			}
 		}
 		//取第一个元素，假设 在他前面的，都是“Anchor”
@@ -851,6 +836,13 @@
 		// local to that parent.
 		tempObject = (GameObject)firstTransform.gameObject;
 		
+		// A repeated ForceClick replaces the arrow instead of leaving the previous one behind.
+		if(m_goArrowSFX != null)
+		{
+			Destroy(m_goArrowSFX);
+			m_goArrowSFX = null;
+		}
+
 		GameObject arrowSFX =  Assets.Load<GameObject>("SFX/arrow_UI");
 		if(arrowSFX)
 		{
@@ -919,6 +911,49 @@
 			m_modalCollider = null;
 		}
 	}
+
+	// 提到遮罩上面
+	private void RaiseCollider(BoxCollider boxCollider)
+	{
+		// Only the first raise records a center, so a repeated ForceClick keeps the true original
+		// instead of the raised depth.
+		if(!m_raisedColliders.ContainsKey(boxCollider))
+		{
+			m_raisedColliders.Add(boxCollider, boxCollider.center);
+		}
+
+		boxCollider.center = new Vector3(boxCollider.center.x , boxCollider.center.y, ModalColliderZOrder - 2);
+	}
+
+	// 结束强制点击
+	private void EndForcedClick()
+	{
+		// A forced click is pending while ForceClick left an arrow, a modal collider or raised
+		// colliders; otherwise this does nothing.
+		if(m_goArrowSFX == null && m_modalCollider == null && m_raisedColliders.Count == 0)
+		{
+			return;
+		}
+
+		// Every raised collider goes back to the center it had before ForceClick, not only the
+		// clicked one; colliders destroyed meanwhile are skipped.
+		foreach(KeyValuePair<BoxCollider, Vector3> pair in m_raisedColliders)
+		{
+			if(pair.Key != null)
+			{
+				pair.Key.center = pair.Value;
+			}
+		}
+		m_raisedColliders.Clear();
+
+		if(m_goArrowSFX != null)
+		{
+			Destroy(m_goArrowSFX);
+			m_goArrowSFX = null;
+		}
+
+		DestroyModalCollider();
+	}
 	
 	private void CreateScreenCollider()
 	{
